The request tests hardly check how a request reports its end. A request that called both its success and its error callback, or the same one twice, would still pass in several places. With no server to reach, a wrongly called success callback goes unseen. Nothing checks that requests waiting together answer in the order they were made, or that one made inside a callback gets its turn. Game code acts on these callbacks, so a doubled or misplaced one matters. The tests should fail on any of this, and keep every check they make now.

The tests here keep track of callbacks in flags. The recovery at the end of the title test writes true or false into a nullable `recovered`, the wrong login sets `succeeded` and `failed`, the unreachable login sets a single `failed`, and the `rank` helper sets `ok` and `ng`. A flag remembers that something happened at least once, or what happened last. It does not remember how many times, or in what order relative to another request. Those are the two things a queue of requests can most easily get wrong, so I want the tests to record calls rather than states.

The recovery shows the loss clearly. Suppose the request wrongly called its success callback and then its error callback. `recovered` becomes true, then false, and `Assert.False(recovered)` passes. If each callback appends its own word to a list, the same fault gives "recovered", "failed", which does not equal the single expected "failed". The case the nullable bool does catch, no callback at all, is kept: an empty list does not equal a list of one entry either.

The `rank` helper has the same gap. It waits until either flag is set and then asserts only `ok`. If both callbacks fire in the same step, `ok` and `ng` are both true and the helper is satisfied. With a list, that run yields "ok", "ng" and fails against the expected single "ok". The helper still waits for the first callback and still returns the `RankingData`, so its signature stays as it is and the calls to it need no change.

That helper has a limit I accept: it returns once a callback has been noted, so a repeat arriving later escapes it. Adding a fixed number of idle frames would be one answer, but it would rest on how `Until` counts frames, which I would have to check, and it would slow every call. A better way is to let later requests provide the time. If several are waiting and the list is compared after the last has answered, a late repeat from an earlier one shows up as an extra entry.

The error reply test is a natural place for that. Today one wrong login is followed by a master check, and `failed` holds the message. Two error callbacks would write "login error" twice into the same string and look like one. I put a second wrong login after the check and give each a name, so the expected record is "first: login error" then "last: login error". A doubled first callback makes three entries. The second login also shows that the queue carries on to another request of the same kind, each reporting under its own name. The checks on `login.ResultCode`, the account name and the master check stay.

The unreachable server test passes null where the guest login's success callback probably goes, so a success reported there would be lost. I keep that guest login as it is, apart from noting its failure in the list, and add a login by name and password, a form whose two callbacks are already used in the error reply test. I leave the null alone because I am only inferring what that argument is. Both logins must now also have `IsError` set, and the list must hold the guest's entry followed by the named one's.

I do not want to guess the text of the network error message. The named login's entry is built from the message its callback receives, and the expected value is built from `named.ErrorMessage`. So the comparison ties the callback to the request without fixing a wording. For the error code I leave the present check on `check.ResultCode` as the one that pins `HttpRequest.ErrorNetwork`; the logins are only asked to be in error.

Order needs a test of its own. The clearest subject is the ranking, because each step changes the number the next one sees. I make five requests without waiting in between: add 5, fix, add 3, roll back, view. In turn they should give 5, then 8, and then 5 again once the rollback has returned to the fixed point. Each callback reads `GetPoint(0)` when it is called, so the record is "add: 5", "add more: 8", "view: 5". If the fix overtook the first addition or the view overtook the rollback, the numbers would give it away even with the callbacks in the right order.

Reading the points inside the callback is deliberate. Whether each request keeps its own points or shares them with the others is something I would rather not depend on here; read at the moment of the answer, the value is right either way. It does assume the points are filled in before the success callback runs. That is probably so, since a caller would have little use for the callback otherwise, but the first run has to confirm it. The wait ends at three entries or more, so a doubled callback ends it early and fails the comparison instead of hanging.

The last gap is a request made from within a callback, which game code probably does often when one step leads to the next. I let the first wrong login's error callback make another one while a second is already waiting. The expected order is first, queued, chained: the one already waiting keeps its place and the new one goes behind it. The wait has to test that `chained` is not null before asking whether it is finished, because the variable is only set once the first callback has run. This ordering is what a plain queue gives, and if the manager does otherwise the test will say so.

Two small helpers keep this readable. `wrongLogin` makes the rejected login and notes which callback came, under the given name; `queueRank` does the same for a ranking request and adds the points. I considered a recorder class with counters per outcome, but counters would lose the order, and a list of strings compared with `Assert.Equal` prints expected and actual side by side when it fails.

The comment at the top says what the tests cover, and it would be incomplete once they look at callbacks and turns, so it gains that. Nothing outside these tests changes. `List<string>` comes from a namespace already imported, and every game call used has the same form as one already made here.

@@ -1,5 +1,6 @@
 // The game's requests through HttpSystem on the engine stand-in, against the server stand-in: the title's requests
-// in order, what a request does on an error reply or with no server to reach, and the event ranking's points.
+// in order, what a request does on an error reply or with no server to reach, the one callback each request ends in
+// and its turn among the others, and the event ranking's points.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,10 +44,10 @@
 
 		// a new account has no world on the server: recovery ends in the error callback (the title then goes to
 		// character creation), and the session stays valid
-		bool? recovered = null;
-		var recovery = new UserWorldRecovRequest(r => recovered = true, r => recovered = false);
+		var calls = new List<string>();
+		var recovery = new UserWorldRecovRequest(r => calls.Add("recovered"), r => calls.Add("failed"));
 		s.Until(() => recovery.IsFinished);
-		Assert.False(recovered);
+		Assert.Equal(new[] { "failed" }, calls);
 		Assert.Equal(user.Id, GameSystem.Instance.HttpManager.UserNumberOnServer);
 		Assert.Equal(s.ServerUsers.Find(user.Id)["crypt_key"], GameSystem.Instance.HttpManager.CryptKeyOnServer);
 	}
@@ -54,16 +55,30 @@
 	[Fact]
 	public void ErrorReply_CallsErrorCallback_AndTheQueueGoesOn() {
 		using Session s = Session.Bare();
-		string failed = null;
-		bool succeeded = false;
-		var login = new LoginRequest("nobody", "wrong", r => succeeded = true, r => failed = r.ErrorMessage);
+		var calls = new List<string>();
+		LoginRequest login = wrongLogin(calls, "first");
 		var check = new MasterCheckRequest();
-		s.Until(() => login.IsFinished && check.IsFinished);
-		Assert.False(succeeded);
-		Assert.Equal("login error", failed);
+		LoginRequest last = wrongLogin(calls, "last");
+		s.Until(() => login.IsFinished && check.IsFinished && last.IsFinished);
+		// a second callback of the first login would have come by now
+		Assert.Equal(new[] { "first: login error", "last: login error" }, calls);
 		Assert.Equal("login error", login.ResultCode);
 		Assert.Null(WorldData.MyAccountName);
 		Assert.False(check.IsError, check.ErrorMessage);
+	}
+
+	[Fact]
+	public void RequestMadeInACallback_GoesBehindTheOnesWaiting() {
+		using Session s = Session.Bare();
+		var calls = new List<string>();
+		LoginRequest chained = null;
+		new LoginRequest("nobody", "wrong", r => calls.Add("first succeeded"), r => {
+			calls.Add("first: " + r.ErrorMessage);
+			chained = wrongLogin(calls, "chained");
+		});
+		LoginRequest queued = wrongLogin(calls, "queued");
+		s.Until(() => queued.IsFinished && chained != null && chained.IsFinished);
+		Assert.Equal(new[] { "first: login error", "queued: login error", "chained: login error" }, calls);
 	}
 
 	[Fact]
@@ -75,14 +90,35 @@
 		probe.Stop();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + closed + "/sns04/");
 
-		bool failed = false;
+		var calls = new List<string>();
 		var check = new MasterCheckRequest();
-		var login = new LoginRequest(WorldData.LoadGuestAccount(), null, r => failed = true);
-		s.Until(() => check.IsFinished && login.IsFinished);
+		var login = new LoginRequest(WorldData.LoadGuestAccount(), null, r => calls.Add("guest failed"));
+		LoginRequest named = wrongLogin(calls, "named");
+		s.Until(() => check.IsFinished && login.IsFinished && named.IsFinished);
 		Assert.True(check.IsError);
 		Assert.Equal(HttpRequest.ErrorNetwork, check.ResultCode);
-		Assert.True(failed);
+		Assert.True(login.IsError);
+		Assert.True(named.IsError);
+		Assert.Equal(new[] { "guest failed", "named: " + named.ErrorMessage }, calls);
 		Assert.Null(WorldData.MyAccountName);
+	}
+
+	[Fact]
+	public void QueuedRankRequests_AnswerOnceEach_InTheOrderMade() {
+		using Session s = Session.Bare(LimitedEventType.Job);
+		var login = new LoginRequest(WorldData.LoadGuestAccount(), null, null);
+		s.Until(() => login.IsFinished);
+		s.LoadMasters();
+		// all made before the first reply: each callback finds the points as of its own turn
+		var calls = new List<string>();
+		queueRank(calls, "add", (ok, ng) => RankingData.PointRequest(5, ok, ng));
+		RankingData.FixedPointRequest();
+		queueRank(calls, "add more", (ok, ng) => RankingData.PointRequest(3, ok, ng));
+		RankingData.RollbackRequest();
+		queueRank(calls, "view", RankingData.ViewRequest);
+		s.Until(() => calls.Count >= 3);
+		Assert.Equal(new[] { "add: 5", "add more: 8", "view: 5" }, calls);
+		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
 	}
 
 	[Fact]
@@ -107,11 +143,22 @@
 		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
 	}
 
+	// a login the server refuses, noting under the name which callback came
+	static LoginRequest wrongLogin(List<string> calls, string name) {
+		return new LoginRequest("nobody", "wrong", r => calls.Add(name + " succeeded"), r => calls.Add(name + ": " + r.ErrorMessage));
+	}
+
+	// a ranking request left waiting, noting under the name the points its callback finds
+	static void queueRank(List<string> calls, string name, Func<RankingData.OkCB, RankingData.NgCB, RankingData> request) {
+		RankingData r = null;
+		r = request(() => calls.Add(name + ": " + r.GetPoint(0)), () => calls.Add(name + " failed"));
+	}
+
 	static RankingData rank(Session s, Func<RankingData.OkCB, RankingData.NgCB, RankingData> request) {
-		bool ok = false, ng = false;
-		RankingData r = request(() => ok = true, () => ng = true);
-		s.Until(() => ok || ng);
-		Assert.True(ok);
+		var calls = new List<string>();
+		RankingData r = request(() => calls.Add("ok"), () => calls.Add("ng"));
+		s.Until(() => calls.Count > 0);
+		Assert.Equal(new[] { "ok" }, calls);
 		return r;
 	}
 }
